Contact reads from the Notes service always get a fixed 4-second base gRPC deadline. Large or slow mail files can time out even with retries, and nobody can tune this. Callers need a way to set the base read timeout per provider, keeping today's 4 seconds as the default.

Inside the `InvokeApiCall` lambda, `ReadContact` builds its gRPC deadline as `DateTime.UtcNow.AddSeconds(4 * ExternalRetryFactor)`. The only thing that can stretch that deadline is the retry factor, which the helper may change by ref. The base value of 4 is a literal, so a deployment whose Notes server is slow on large contact documents cannot raise it. Such a read can end in a deadline failure, which the catch block turns into a `ProviderException` with `LotusNotesServiceError`. The comment above the lambda also hard-codes "8 seconds instead of 4".

I want to expose the base as a settable integer property on the provider, `ReadContactTimeoutSeconds`, with a default of 4. The lambda keeps multiplying it by `ExternalRetryFactor`, so the retry scaling still works and the default behaviour does not change. I could have added a constructor parameter or a value on `ProviderSelect`, but `ProviderSelect` describes the item being read, not transport settings. Other code probably constructs this provider without arguments, so a property keeps those callers compiling. The `5000` passed to `InvokeApiCall` belongs to the helper's own retry handling, and I leave it alone.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive base would give a deadline that is already in the past, and every attempt would fail at once with a confusing service error rather than a clear configuration error. I read the property inside the lambda, like the factor, so each attempt uses the current value. The comment about the retry factor has to be reworded so it no longer promises a fixed 8 seconds.

With the default 4 and a factor of 1, the deadline is 4 seconds now and after the change. A factor of 2 gives 8 seconds in both cases. If the property is set to 10, a factor of 1 gives 10 seconds and a factor of 2 gives 20, where today these are always 4 and 8. Setting it to 0 throws at assignment. A test should pin down the default value, the rejection of 0 and of negatives, and that a configured value is what scales the deadline.

@@ -8,6 +8,23 @@
 {
     public class ContactProvider : LotusNotesBaseProvider<ContactItem>, IContactProvider<ContactItem>
     {
+        private int _readContactTimeoutSeconds = 4;
+
+        /// <summary>
+        /// Base gRPC deadline, in seconds, for a single ReadContact call. Each attempt uses this
+        /// value multiplied by the current retry factor. Defaults to 4 seconds.
+        /// </summary>
+        public int ReadContactTimeoutSeconds
+        {
+            get { return _readContactTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReadContact timeout must be a positive number of seconds.");
+                _readContactTimeoutSeconds = value;
+            }
+        }
+
         #region Read Method
         /// <summary>
         /// Maps this provider to the contact workload type.
@@ -52,9 +69,9 @@
             {
                 CheckCurrentFilePath(File.FilePath);
                 int ExternalRetryFactor = 1;
-                // The deadline is computed inside the lambda so each retry rebuilds it from the
-                // current ExternalRetryFactor, which the helper can change by ref: a factor of 2
-                // gives 8 seconds instead of 4.
+                // The deadline is computed inside the lambda so each retry rebuilds it from
+                // ReadContactTimeoutSeconds and the current ExternalRetryFactor, which the helper can
+                // change by ref: with the default of 4 seconds, a factor of 2 gives 8 seconds instead of 4.
                 result = LotusNotesHelper.InvokeApiCall(() =>
                 {
                     var client = NSFServiceWrapper.GetLotusNotesService("");
@@ -66,7 +83,7 @@
                     request.NSFFile = File.FilePath;
 
                     //Switching to gRPC Deadline
-                    var deadline = DateTime.UtcNow.AddSeconds(4 * ExternalRetryFactor);
+                    var deadline = DateTime.UtcNow.AddSeconds(ReadContactTimeoutSeconds * ExternalRetryFactor);
                     var callOptions = new Grpc.Core.CallOptions(deadline: deadline, cancellationToken: ProviderResourceContext.CancellationToken);
                     // Blocking on Result wraps a gRPC failure in an AggregateException; the catch
                     // below turns it into a ProviderException.
